Moving and copying with fileinto do not follow the same rules. Copying a mail into a folder that does not hold mail is let through, while a move there is refused. Copying a mail that is not a MailItem yet drops the flags the script asked for, and moving such a mail dies with an InvalidCastException. Both operations should refuse a non-mail destination with the same SieveException, before touching the mail's flags. Both should also file a not yet stored mail in the destination with the requested flags, so a script's result does not depend on the route taken.

PerformMove and PerformCopy do nearly the same job, but they have drifted apart. Each resolves the destination, puts the action's flags on the mail and hands it to storage, and each turns an OperationException into a SieveException. They differ in which destinations they accept and in what they do with a mail that is not a MailItem. I find three faults there, and all three come from one method knowing something the other does not.

The first is the destination check. PerformMove throws if the folder is null, and throws again if its Type lacks FolderType.Mail. PerformCopy makes only the null check. A destination that resolves to a folder of another kind therefore goes straight on to Copy or Add. This matters because Perform, the ISieveAction entry point, copies rather than moves, so the route with the weaker check is the one taken through the interface.

The second is the flags. In PerformCopy the assignment is guarded by item != null, so it happens only for a mail that is already a MailItem. In the other case a new MailItem is built from the mail and added to the destination, and the flags field is never consulted. SieveInterpreter builds the action with a mail, a folder and flags, so the flags are part of the instruction. Losing them silently means the filed mail does not match what the script said.

The third is the cast. PerformMove writes (MailItem) mail, and the comment above it admits that any other mail fails with an InvalidCastException that the OperationException handler does not catch. A caller prepared for SieveException gets something else entirely. PerformCopy already knows what to do with such a mail, so the move has no good reason to give up on it.

I could turn the failed cast into a SieveException and stop there. That would tidy the error but still refuse a request with an obvious meaning. A mail that is not stored has no source folder to leave, so moving it and copying it come to the same thing: it ends up in the destination once. I prefer to have the move do that.

For the checks, the smallest step would be to paste the type test into PerformCopy. That repeats the very arrangement that let the two methods diverge. I would rather put both tests in one private method, GetMailDestination, which either returns a usable folder or throws. The wrapping of an unstored mail goes into a second one, AddToDestination, since both methods now need it and the flags must be set there in exactly one way.

I also consider putting the type test inside GetDestinationFolder itself. It is public and takes only the path lookup, so other code may call it simply to learn where a mail would go, and that still has to be checked. Making it throw would change what such code gets. Leaving it alone and layering the private check on top keeps the effect within the two operations that actually file mail.

Take a mail that is not a MailItem, a destination "Work" that resolves to a mail folder, and flags that mark the mail as read. Under the present lines PerformMove resolves the destination but throws InvalidCastException before it checks it, and PerformCopy adds a new MailItem to "Work" without applying the read flag. Under the new lines both return a new MailItem that was given those flags and then added to "Work".

Now take a stored MailItem and a destination "Contacts" whose folder does not carry the Mail type. PerformMove refuses it today with the DestinationFolderForFileinto1 text formatted with "Contacts". PerformCopy instead overwrites item.Flags and calls Copy with that folder, and what happens next is up to storage. Under the new lines PerformCopy throws the same SieveException as the move, and because the check comes first, item.Flags has not been assigned.

Order matters in both methods. The destination is settled first, then the kind of mail, then the flags. For a move this means an unstored mail with an unresolvable destination now gets the ordinary SieveException about the destination instead of the cast failure. Special targets probably need an account taken from a stored mail, so an unstored mail aimed at one most likely lands in that same refusal, which is a clear answer and not a crash.

In AddToDestination I set the flags before calling Add, not after. The item then enters the folder in its final state, and there is no moment in which it sits there unflagged. Setting them afterwards would probably also mean a second write to storage. I assume the Flags setter works on a MailItem that has no folder yet, which is likely but worth confirming when a test runs this path.

For a mail that is already a MailItem and a proper mail folder, nothing should change. The copy still assigns the flags to the item, still calls Copy on the item's own folder, and still falls back to the original item when Copy returns null. The move still picks its source folder by the same expression after the flags are set. Both helpers are called inside the existing try blocks, so an OperationException from Add is still wrapped as a SieveException.

Two comments need attention as well. The remark about the direct cast describes behaviour that goes away, so it goes with it. The header says that both methods first set the flags, which would be misleading once the destination check visibly comes ahead of that for both, and it says nothing about unstored mail. I reword it to give the real order and keep the closing statement that Perform copies.

Tests should pin the symmetry. An unstored mail, both copied and moved, should appear in the destination once and carry the requested flags. A destination without the Mail type should raise SieveException from both methods, with the stored mail's flags unchanged afterwards and nothing added. A null destination should still give the DestinationFolderForFileinto text. An ordinary stored mail, copied and moved to a mail folder, guards the paths that are meant to stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Sieve "fileinto" action that places a mail in a folder named by a path or by a special Trash or
- * Spam target. GetDestinationFolder resolves that target for both PerformMove and PerformCopy,
- * which first set the stored flags on the mail and turn storage OperationExceptions into
- * SieveExceptions. Perform, the ISieveAction entry point, copies rather than moves.
+ * Spam target. GetDestinationFolder resolves that target, and PerformMove and PerformCopy both
+ * reject one that is missing or does not hold mail before they touch the mail. They then set the
+ * stored flags on the mail, add a mail that is not a MailItem yet to the destination as a new one,
+ * and turn storage OperationExceptions into SieveExceptions. Perform, the ISieveAction entry point,
+ * copies rather than moves.
  */
 using RenriVel.Accounts;
 using RenriVel.Accounts.Mail;
@@ -51,21 +53,34 @@
         }
 
 
+        /// <summary>
+        /// Resolves the destination and rejects one that is missing or does not hold mail. It is
+        /// called before anything on the mail is changed, so a rejected mail keeps its flags.
+        /// </summary>
+        private Folder GetMailDestination(System.Func<string, Folder> getFolderByPath)
+        {
+            Folder destinationFolder = GetDestinationFolder(getFolderByPath);
+            if (destinationFolder == null)
+                throw new SieveException(string.Format(Sieve.DestinationFolderForFileinto, destination));
+
+            // The destination must carry the Mail folder type; any other folder is rejected.
+            if (!destinationFolder.Type.HasFlag(FolderType.Mail))
+                throw new SieveException(string.Format(Sieve.DestinationFolderForFileinto1, destination));
+
+            return destinationFolder;
+        }
+
         public MailItem PerformMove(Folder folder, System.Func<string, Folder> getFolderByPath)
         {
             try
             {
-                Folder destinationFolder = GetDestinationFolder(getFolderByPath);
-                // A direct cast, so a mail that is not a MailItem fails with InvalidCastException,
-                // which the OperationException handler below does not catch.
-                MailItem item = (MailItem) mail;
-                if (destinationFolder == null)
-                    throw new SieveException(string.Format(Sieve.DestinationFolderForFileinto, destination));
+                Folder destinationFolder = GetMailDestination(getFolderByPath);
+                MailItem item = mail as MailItem;
 
-                // The destination must carry the Mail folder type; any other folder is rejected
-                // before anything moves.
-                if (!destinationFolder.Type.HasFlag(FolderType.Mail))
-                    throw new SieveException(string.Format(Sieve.DestinationFolderForFileinto1, destination));
+                // A mail that is not yet a MailItem has no folder to leave, so moving it comes down
+                // to adding it to the destination.
+                if (item == null)
+                    return AddToDestination(destinationFolder);
 
                 item.Flags = flags;
                 (folder != null && (folder.QueryTextAndFolders == null) ? folder : item.Folder).MailItems
@@ -90,28 +105,35 @@
             }
         }
 
+        /// <summary>
+        /// Files a mail that is not yet a MailItem: wraps it in a new one, gives that one the flags
+        /// of this action and adds it directly to the destination.
+        /// </summary>
+        private MailItem AddToDestination(Folder destinationFolder)
+        {
+            MailItem out_ = new MailItem((IMail) mail);
+            out_.Flags = flags;
+            destinationFolder.MailItems.Add(out_);
+            return out_;
+        }
+
         public MailItem PerformCopy(System.Func<string, Folder> getFolderByPath)
         {
             try
             {
-                Folder destinationFolder = GetDestinationFolder(getFolderByPath);
+                Folder destinationFolder = GetMailDestination(getFolderByPath);
                 MailItem item = mail as MailItem;
-                if (destinationFolder == null)
-                    throw new SieveException(string.Format(Sieve.DestinationFolderForFileinto, destination));
 
-                if (item != null)
-                    item.Flags = flags;
+                // A mail that is not yet a MailItem has no folder to copy from, so it is added
+                // directly to the destination.
+                if (item == null)
+                    return AddToDestination(destinationFolder);
+
+                item.Flags = flags;
 
                 // A MailItem is copied from its own folder; when Copy returns null the original
                 // item is returned instead.
-                if (item != null)
-                    return item.Folder.MailItems.Copy(item, destinationFolder) ?? item;
-
-                // A mail that is not yet a MailItem is wrapped in a new one and added directly to
-                // the destination.
-                MailItem out_ = new MailItem((IMail) mail);
-                destinationFolder.MailItems.Add(out_);
-                return out_;
+                return item.Folder.MailItems.Copy(item, destinationFolder) ?? item;
             }
             catch (OperationException ex)
             {
